The titles scroll once and then stop; anything that wants them to run continuously, such as an attract screen or a menu background, has to catch the end event and rewind them itself. An option that makes the titles start over on their own is wanted. The end event should still fire at the end of every pass. With the option off, behaviour should stay exactly as today.

Today `AnimateScroll` adds `scrollSpeed * Time.smoothDeltaTime` to y each frame. It then sets `m_Animate = !IsEnded`. Once y passes `ScrollLimitation`, animation stops and `OnScrollEnded` is invoked a single time. After that the component sits idle until someone calls `ResetScroll`, which sets `m_Animate` back to true and y back to 0. So the rewind already exists. It just has to be triggered from outside. For looping credits, every user of the component would have to wire the end event back into `ResetScroll`.

I want a serialized loop flag with a public property, so it can be set in the inspector or from code. When it is on, the same branch that raises the end event also calls `ResetScroll`. The event is invoked first, so listeners still see the finished position and `IsEnded` still reads true while they run. Then the scroll rewinds and `m_Animate` is true again for the next frame. I could have pushed the rewind into `RecalculateDestinations` or `Update`. But the end branch is the one spot that runs exactly once per pass, so it is the natural place.

Edge case: `ScrollLimitation` is the parent height plus the content height, so it is never negative. If both heights are zero, though, the limit is 0 and any positive step ends the pass at once. With looping, that would raise the end event every frame. I only loop when `ScrollLimitation > 0`. In that degenerate case the titles stop after one event, as they do today. `RecalculateDestinations` needs no change: after a loop rewind y is 0, so a resize keeps animating. The header comment and the "only once" example comment become false with looping on, so both need mending. A test should pin four things. With loop on, y returns to 0 right after the event and the event count grows by one per pass. With loop off, the event fires once and y stays above the limit.

Example: a parent 600 high and content 1400 high give a limit of 2000. At speed 100 the first event comes after about 20 seconds either way. Without loop, y stays just above 2000 and nothing more happens. With loop, y snaps to 0 and the next event comes around 40 seconds, then about 60, and so on.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the rect upward by scrollSpeed per second until it has risen by its parent's height plus
- * its own, then raises OnScrollEnded once. Awake pins the pivot to the top and the vertical
+ * its own, then raises OnScrollEnded once per pass. With Loop on, each pass rewinds to 0 by itself
+ * right after the event and scrolls again; otherwise it stops. Awake pins the pivot to the top and the vertical
  * anchors to the parent's bottom, so at y 0 the content's top sits on the parent's bottom edge. At
  * the limit, the content's bottom has passed the parent's top. Start and every size change
  * recompute the limit, and ResetScroll rewinds to 0 and resumes.
@@ -16,7 +17,17 @@
     public class TitlesController : MonoBehaviour
     {
         [SerializeField] public float scrollSpeed;
+        [SerializeField] private bool m_Loop;
         [SerializeField] private UnityEvent m_OnScrollEnded;
+
+        /// <summary>
+        /// When true, the titles start over from 0 after each pass instead of stopping.
+        /// </summary>
+        public bool Loop
+        {
+            get => m_Loop;
+            set => m_Loop = value;
+        }
 
         /// <summary>
         /// How far y must rise before IsEnded becomes true. It stays zero until
@@ -89,12 +100,16 @@
             // seconds per frame, y grows by 1 each frame.
             AddYPosition(scrollSpeed * Time.smoothDeltaTime);
             // Example: a parent 600 high and content 1400 high give a limit of 2000, so at speed
-            // 100 the end event comes after about 20 seconds, and only once.
+            // 100 the end event comes after about 20 seconds, and only once unless Loop is on.
             m_Animate = !IsEnded;
 
             if (!m_Animate)
             {
                 OnScrollEnded.Invoke();
+
+                // Listeners still see the ended position; a zero limit never loops, so the event
+                // cannot fire every frame.
+                if (m_Loop && ScrollLimitation > 0) ResetScroll();
             }
         }
 
